The organization-wide POS template lookup is hard to follow. Its three outcomes (no collection, an empty collection, some items found) sit in nested branches, with the failure text far from the check it belongs to and the ID array declared long before it is used. Make the three outcomes read as equal, separate cases, with the same results, error text and service calls as today.

After FindExternalItems returns, the code has exactly three outcomes to tell apart: a null collection, a collection with items, and an empty one. Today it tests for non-null first, then nests the Count test inside, so the real work sits two levels deep and the "Failed to get external items." text lands in the last else, after everything else. A reader has to match that else back to the outer if to learn that it means null. On top of that, aIDs is declared as null at the very start of the try, before the filter is even created, although only the branch with items ever fills or reads it.

I want one flat chain: null first with its message, then Count greater than zero with the ID copy and the helper call, then the remaining case with the empty array and success. Putting null first keeps the message right next to its condition and makes it safe to read Count in the following test. aIDs can then be declared where it is allocated, which limits it to the only branch that needs it and gets rid of the placeholder null.

Early returns would also flatten this, but the present code records its result in aRet and lets control run on past the branches, so I prefer to keep that shape. Testing for Count equal to zero as the second case would read well too. I keep the existing greater-than-zero comparison instead, because then each condition is the same question as before and nobody has to wonder whether a boundary moved.

Take a null collection: the present lines skip the outer block and set "Failed to get external items." without touching aRet or outPOSTemplates; the new chain does the same in its first branch. With a Count of 0, both versions assign a zero-length POSTemplate array and set aRet to true, with no call to GetPOSTemplatesByPOSTempalteIDs. With a Count of 3, both allocate three Guids, copy the ID of items 0, 1 and 2 in order, and take aRet and both out values from that single helper call. An exception thrown while an ID is being read still happens inside the same try, so it reaches the same catch.

The comment above the lookup, saying that null is a failure and empty is a success without a service call, stays true and now matches the branches more directly. The signature is not involved, so callers need no change. A test should pin down all three outcomes: the exact message for null, a non-null empty array with true for no items, and the order of the IDs passed on for several items. That probably needs a stand-in for the local store, since FindExternalItems is called on mSTGAPI directly.

@@ -27,7 +27,6 @@
 
             try
             {
-                Guid[] aIDs = null;
                 SurveyToGo.ClientInterface.FileSystem.IExternalItemFilter aFilter = (SurveyToGo.ClientInterface.FileSystem.IExternalItemFilter)mSTGAPI.CreateFilter(SurveyToGo.ClientInterface.Base.eFilterType.eftExternalItemFilter);
                 // The filter matches only SurveyOffice items, and its one-element ExternalTypes
                 // array limits the search to the POSTemplate type.
@@ -37,31 +36,28 @@
                 // Null is a failure and an empty collection is a success with an empty array,
                 // without calling the service.
                 SurveyToGo.ClientInterface.FileSystem.IExternalItems aExternalItemsPOSTemplates = mSTGAPI.FindExternalItems(aFilter);
-                if (aExternalItemsPOSTemplates != null)
+                if (aExternalItemsPOSTemplates == null)
                 {
-                    if (aExternalItemsPOSTemplates.Count > 0)
+                    outErrorMessage = "Failed to get external items.";
+                }
+                else if (aExternalItemsPOSTemplates.Count > 0)
+                {
+                    // IDs are copied in collection order, so three found items give a
+                    // three-element aIDs with aIDs[0] taken from item 0.
+                    Guid[] aIDs = new Guid[aExternalItemsPOSTemplates.Count];
+                    for (int i = 0; i < aExternalItemsPOSTemplates.Count; i++)
                     {
-                        // IDs are copied in collection order, so three found items give a
-                        // three-element aIDs with aIDs[0] taken from item 0.
-                        aIDs = new Guid[aExternalItemsPOSTemplates.Count];
-                        for (int i = 0; i < aExternalItemsPOSTemplates.Count; i++)
-                        {
-                            aIDs[i] = aExternalItemsPOSTemplates[i].ID;
-                        }
+                        aIDs[i] = aExternalItemsPOSTemplates[i].ID;
+                    }
 
-                        // Both out values come straight from the helper, so on failure its error
-                        // text and null array reach the caller unchanged.
-                        aRet = GetPOSTemplatesByPOSTempalteIDs(aIDs, out outPOSTemplates, out outErrorMessage);
-                    }
-                    else
-                    {
-                        outPOSTemplates = new POSTemplate[0];
-                        aRet = true;
-                    }
+                    // Both out values come straight from the helper, so on failure its error
+                    // text and null array reach the caller unchanged.
+                    aRet = GetPOSTemplatesByPOSTempalteIDs(aIDs, out outPOSTemplates, out outErrorMessage);
                 }
                 else
                 {
-                    outErrorMessage = "Failed to get external items.";
+                    outPOSTemplates = new POSTemplate[0];
+                    aRet = true;
                 }
             }
             catch (Exception e)
